The initial settings pages only know whether the settings match the device right now. Once a value is edited, nothing tells the user whether this page ever exchanged settings with the device, or when. Each page should offer, ready for display, the time of its last error-free read, of its last error-free write, and of the more recent of the two, surviving later edits. Existing behaviour must stay unchanged.

Today the base class keeps one piece of knowledge about the exchange with the device: settingsMatchToDevice. OnReadClicked and OnWriteClicked both set it to true and call RaisePropertyChanged(null). By its own comment the flag holds only while no edit has followed, so it answers "does this match now" and forgets everything else. A page that was never read and a page that was read a minute ago and then changed both end up with false. Nor does the flag tell a read from a write, because both methods leave exactly the same state behind.

The two methods are the natural place to remember more, since they run after a read or write that went without error. I want each to record the current time in its own property, LastReadTime or LastWriteTime, and a third property, LastMatchTime, to give the later of the two. The assignment has to come before RaisePropertyChanged(null): that call refreshes every binding, so a view bound to the times gets the new value without any extra notification. I could turn settingsMatchToDevice itself into something richer, but it is a public field that pages probably assign directly when a value is edited, so it keeps its type and meaning. The setters of the times are private, so a page cannot record an exchange without going through the base methods.

Suppose a page is read at 10:00, written at 10:05 and then edited. At present the flag goes true, stays true and, once the page clears it on the edit, is false with no trace of either exchange. With the new properties LastReadTime is 10:00, LastWriteTime is 10:05 and LastMatchTime is 10:05, and all three remain after the edit. If the page is only read at 10:00, LastWriteTime is null; the comparison of null with 10:00 yields false, so LastMatchTime falls to the read time. With only a write, the explicit null check on LastReadTime picks the write time, and on a fresh page all three are null, which a view can show as "not yet".

I prefer DateTimeOffset to DateTime because the two times are compared with each other. Local DateTime values can order wrongly when the clocks go back an hour, whereas DateTimeOffset compares the instants and still carries the local time for display. A system clock that is set back by hand can still make an older exchange look newer; for a hint to the user I accept that.

The pages override these methods, and several call base.OnReadClicked or base.OnWriteClicked after their own work. Any override that sets the flag itself without reaching the base would not record a time, so that still has to be checked. Showing the times needs a binding in the views, which is separate. A test should pin the four combinations of read and write, a read following a write, and that clearing settingsMatchToDevice leaves the times alone.

@@ -22,6 +22,23 @@
         /// </summary>
         public bool settingsMatchToDevice = false;
 
+        /// <summary>
+        /// Time of the last read without error, null if there was none yet.
+        /// Unlike settingsMatchToDevice it is kept when the settings are edited afterwards.
+        /// </summary>
+        public DateTimeOffset? LastReadTime { get; private set; }
+
+        /// <summary>
+        /// As LastReadTime, for the last write without error.
+        /// </summary>
+        public DateTimeOffset? LastWriteTime { get; private set; }
+
+        /// <summary>
+        /// The later of LastReadTime and LastWriteTime, null if there was neither yet.
+        /// </summary>
+        public DateTimeOffset? LastMatchTime =>
+            LastReadTime == null || LastWriteTime > LastReadTime ? LastWriteTime : LastReadTime;
+
         public abstract IMonitoringDevice MonitoringDevice { get; }
 
         public abstract bool CanForward { get; }
@@ -37,21 +54,24 @@
         public abstract void SetDefaultValues();
 
         /// <summary>
-        /// Called by a page after its read went without error: the page matches the device and
-        /// every binding is refreshed. The completion flag is set by the page set on Forward.
+        /// Called by a page after its read went without error: the page matches the device, the
+        /// time of the read is kept and every binding is refreshed. The completion flag is set by
+        /// the page set on Forward.
         /// </summary>
         public virtual void OnReadClicked()
         {
             settingsMatchToDevice = true;
+            LastReadTime = DateTimeOffset.Now;
             RaisePropertyChanged(null);
         }
 
         /// <summary>
-        /// As OnReadClicked, after a write without error.
+        /// As OnReadClicked, after a write without error; keeps the time of the write.
         /// </summary>
         public virtual void OnWriteClicked()
         {
             settingsMatchToDevice = true;
+            LastWriteTime = DateTimeOffset.Now;
             RaisePropertyChanged(null);
         }
 
